A restore point job can hand its assignment to only one account. When several people should be able to pick up a paused form step, a separate job per account creates a separate assignment each time, and the step remembers only one id for cleanup. Let one job share a single assignment among several accounts, each served once, and refuse an empty or missing list. An account that can't be assigned mustn't stop the others, but the job must still fail and say which ones. The step must know the assignment before anyone receives it, even for one account. Existing single-account construction must keep working.

The job holds one `accountId` string, filled by its only constructor with arguments. In `Run` it saves the new assignment, calls `AddAssignmentForUser` once with that string and `UserIdentifierType.AccountID`, and then goes on to keep the id in the step's custom data. The link between assignment and account is a separate service call from the save, so nothing in that sequence ties an assignment to a single account. The limit comes from the field and the constructor.

The limit matters because of what the step keeps. The comment after the assign call says the step's `FormWrapperStepData` is reused when present and the new `AssignmentId` is recorded for later cleanup. That is one slot. If someone schedules two jobs for the same step, one for "a1" and one for "a2", each creates its own assignment, and the second probably replaces the id left by the first. The first assignment then stays with "a1" with nothing on the step pointing to it.

So the right unit is one job, one assignment and several accounts. The alternative the present code suggests is to keep one job per account and turn the recorded id into a list. That would change `FormWrapperStepData`, which lives elsewhere and is stored with the flow, and it would still produce several assignments for one piece of work. Sharing one assignment leaves the stored shape alone and matches what a restore point is: a single place to resume the step.

For the interface I want a second constructor that takes a sequence of account ids, with the existing one delegating to it. I put the sequence last, after `autoExpireType`, instead of in the position where the string sits today. If the two constructors differed only in the type of the third argument, a literal null there would fit both a string and a sequence of strings, and a call that compiles today could become ambiguous. With a different order the existing signature keeps its meaning.

Delegation must not alter what a single account means. Today a null or odd `accountId` is accepted at construction and goes straight to the service when the job runs. The old constructor wraps its value in a one-element array, so the list is never empty, and the new constructor doesn't judge individual entries. A null id therefore still travels to `AddAssignmentForUser` as it does now, and whatever the service does with it is still the service's decision.

The sequence itself does get checked. A missing sequence is an `ArgumentNullException` and an empty one an `ArgumentException`, both raised at construction. An empty list would otherwise lead to an assignment that is saved and recorded while nobody can see it, and the person who built the job would learn nothing. Failing at construction puts the error next to the mistake, not on some later thread.

I also copy the sequence into a list of distinct values right away. The job is built at one time and run at another, so a caller that reuses or clears its collection in between shouldn't change who receives the work. Removing repeats means that "a1", "a2", "a1" leads to two service calls and not three. The comparison is the default, case-sensitive one, because nothing here tells me that account ids ignore case.

More accounts make the order of steps in `Run` more important. At present the assign call comes before the id is kept, and the flow is stored last. If `AddAssignmentForUser` throws, the assignment is already saved, but the step never learns its id, so cleanup has nothing to go by. With one account that leaves an orphan nobody holds. With three accounts and a failure at the second, it would leave an assignment that the first person does hold and the step knows nothing about.

I therefore move the handing out to after `StoreFlow(true)`. The assignment is saved, its id goes into the custom data, the flow is stored, and only then do accounts receive it. The single-account job changes in this respect too: when assigning fails, the stored step now carries the id where before it didn't. I think that is what the cleanup comment intends, and it closes the gap for both forms. The price is a short moment in which the step knows an assignment that no account has yet, which is harmless compared with the reverse.

The next question is what one bad account does to the rest. Stopping at the first failure would make the outcome depend on list order: with "a1", "a2", "a3" and a failure at "a2", "a3" would get nothing through no fault of its own. Running the job again isn't a good remedy either, since another run that reaches this block creates a fresh assignment. So the loop carries on, collects the failures and throws once at the end.

That final exception is a `LoggedException`, the type the header's failure cases already lead to in this job. Its text gives the assignment id and, for each failed account, the id with the message of the underlying exception. If "a2" fails with "unknown account" on assignment "X1", the text reads: restore point assignment 'X1' could not be assigned to: 'a2' (unknown account). I considered `AggregateException`, but it depends on a newer framework than I can be sure of, and a readable list of accounts is more useful in a log.

A job with one account needs care here, because wrapping its failure would change the exception that reaches the runner. When the list holds exactly one entry I rethrow with a bare `throw`, so the service's own exception comes through with its type and message. That covers the old constructor completely. It also covers a sequence that shrinks to one after repeats are dropped, where there are no other accounts to protect anyway.

The loop and its failure handling go into a private method, so `Run` still reads as a sequence: create, save, record, hand out. The debug line for each account stays as it is and now appears once per account. The header comment describes the job as serving one account and gives the old order, and both statements would become false, so I correct them and mention the new failure case. The comment above the save call gets the same treatment, with the reason for the order spelled out.

Tests should pin four things. A job for "a1", "a2", "a1" saves one assignment, links it to "a1" and "a2" once each and leaves its id on the step. With "a2" failing among three, "a3" is still linked and the exception names only "a2". A single-account job whose link fails throws the service's original exception, and the stored step already holds the id. Finally, a null or empty sequence is refused at construction, while the old constructor still accepts whatever string it is given.

@@ -1,12 +1,15 @@
 /*
- * Thread job that turns a paused form step into a restore point assignment for one account,
+ * Thread job that turns a paused form step into a restore point assignment for one or more accounts,
  * following the same checks and steps as the scheduled restore point item. It throws when the
  * flow's engine is missing or when the instruction has no step tracking id. It returns without
  * work when the flow already has a result, the step data or flow step is missing, or the step
- * doesn't wrap a BaseAssignmentStep. Otherwise it creates, saves and assigns the assignment,
- * records its id in the step's FormWrapperStepData and stores the flow.
+ * doesn't wrap a BaseAssignmentStep. Otherwise it creates and saves one assignment, records its
+ * id in the step's FormWrapperStepData, stores the flow and then assigns the assignment to every
+ * account. An account that can't be assigned doesn't stop the others, but the job throws at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps;
 using TorveNor.Design.Flow.Service.Execution;
@@ -21,7 +24,7 @@
         /// These fields carry no writable attributes and exist only in this instance.
         /// </summary>
         private TimeSpan? assignmentExpiresOn;
-        private string accountId;
+        private List<string> accountIds;
         private FlowExecutionStateInstruction instruction;
         private AutoExpireType autoExpireType;
         /// <summary>
@@ -38,11 +41,33 @@
         {
         }
 
+        /// <summary>
+        /// Makes a job that hands the assignment to a single account.
+        /// </summary>
         public RestorePointScheduleThreadJob(FlowExecutionStateInstruction instruction, TimeSpan? assignmentExpiresOn, string accountId, AutoExpireType autoExpireType)
+            : this(instruction, assignmentExpiresOn, autoExpireType, new[] { accountId })
         {
+        }
+
+        /// <summary>
+        /// Makes a job that shares one assignment among several accounts. The ids are copied here,
+        /// and an id given more than once is used once.
+        /// </summary>
+        public RestorePointScheduleThreadJob(FlowExecutionStateInstruction instruction, TimeSpan? assignmentExpiresOn, AutoExpireType autoExpireType, IEnumerable<string> accountIds)
+        {
+            if (accountIds == null)
+            {
+                throw new ArgumentNullException("accountIds");
+            }
+            List<string> distinctAccountIds = accountIds.Distinct().ToList();
+            if (distinctAccountIds.Count == 0)
+            {
+                throw new ArgumentException("at least one account id is required", "accountIds");
+            }
+
             this.instruction = instruction;
             this.assignmentExpiresOn = assignmentExpiresOn;
-            this.accountId = accountId;
+            this.accountIds = distinctAccountIds;
             this.autoExpireType = autoExpireType;
         }
 
@@ -90,14 +115,9 @@
                 Assignment restorePointAssignment = (step.WrappedStep as BaseAssignmentStep).CreateRestorePointAssignment(instruction, assignmentExpiresOn, autoExpireType);
 
                 log.Debug("saving assignment");
-                // The assignment is saved first, then linked by its AssignmentId to accountId as
-                // an account id.
+                // The assignment is saved first and its id stored with the step. Only then is it
+                // linked to the accounts, so a failed link still leaves an id to clean up by.
                 AssignmentService.Instance.Save(UserContextHolder.GetCurrent(), restorePointAssignment);
-                log.Debug("assigning to account '{0}'", accountId);
-                AssignmentService.Instance.AddAssignmentForUser(
-                    UserContextHolder.GetCurrent(),
-                    restorePointAssignment.AssignmentId, accountId,
-                    UserIdentifierType.AccountID);
                 log.Debug("keeping assignmentId in step custom data for cleanup purposes");
                 // Reuses the step's FormWrapperStepData when present, keeping its other values,
                 // and records the new AssignmentId for later cleanup.
@@ -123,6 +143,44 @@
 
                 // Stores the flow so the changed custom data persists.
                 FlowEngine.GetEngine(instruction.FlowTrackingId, true).StoreFlow(true);
+
+                AssignToAccounts(restorePointAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Links the saved assignment to every account. With several accounts, a failure is kept
+        /// until all of them have been tried and is then reported in one exception.
+        /// </summary>
+        private void AssignToAccounts(Assignment restorePointAssignment)
+        {
+            List<string> failures = new List<string>();
+            foreach (string accountId in accountIds)
+            {
+                log.Debug("assigning to account '{0}'", accountId);
+                try
+                {
+                    AssignmentService.Instance.AddAssignmentForUser(
+                        UserContextHolder.GetCurrent(),
+                        restorePointAssignment.AssignmentId, accountId,
+                        UserIdentifierType.AccountID);
+                }
+                catch (Exception ex)
+                {
+                    // With a single account there is nobody left to try, so the service's own
+                    // exception goes to the caller.
+                    if (accountIds.Count == 1)
+                    {
+                        throw;
+                    }
+                    failures.Add(string.Format("'{0}' ({1})", accountId, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new LoggedException(string.Format("restore point assignment '{0}' could not be assigned to: {1}",
+                    restorePointAssignment.AssignmentId, string.Join(", ", failures.ToArray())));
             }
         }
     }
